When the mode section is read, an ignore entry whose path contains a comma makes the loader stop. That entry and every entry after it in the section are dropped without any message, and an entry with too few fields does the same. Paths with commas are valid on Windows. Such entries should load with the full path, and a malformed entry should be reported and skipped while the rest of the list still loads.

The ignore list for the current mode comes from scanning the lines after the section header. A line whose key starts with the section's three-character prefix is split at the first '=', and the value is split on every comma. If that split does not give exactly three fields, the code runs `break`, which leaves the whole scan loop. `bErr` has just been set to true, but nothing reaches `ShowIniError`, so the user gets no message and the list is silently cut short. A bad date is handled differently: it jumps to `l1`, reports the key and the loop moves on to the next line.

This matters because the third field is a file path, and Windows allows commas in folder and file names. Take the value "2023/01/05 10:00:00,foo.exe,C:\Tools,Old\foo.exe". Today it splits into four fields and hits the `break`, so this entry and every later one in the section never reach `ldIgnore`, `lsIgnoreName` or `lsIgnorePath`. I want to split into at most three pieces with the `Split(char[], int)` overload and a count of 3. The date and the name still end at the first two commas, and everything after the second comma becomes the path. The same value then gives the date, "foo.exe" and "C:\Tools,Old\foo.exe", and scanning continues. I considered quoting or escaping the path instead, but that changes the stored format that existing ini files and the writer probably depend on. A limited split reads today's files the same way and only accepts lines that used to abort the scan.

With the limited split, more than three fields can no longer happen. The only remaining malformed case is fewer than three fields, such as "2023/01/05,foo.exe". For that case I send control to the existing `l1` label instead of breaking. `bErr` is still true there, so `ShowIniError` reports the key and the raw value, and the `for` loop goes on to the next line. This matches how an unparsable date is already handled. Jumping forward over the local declarations is legal, because after the label only `sKey` and `sBuff` are used, and both are already assigned. The label is the one the date `catch` already targets, so no new label is needed.

One ambiguity remains. A name that contains a comma would now move its tail into the path instead of aborting the scan. Process names with commas are unusual, and the old behaviour was worse for that case anyway, because the entry and everything after it were lost. Lines with exactly three fields behave exactly as before. The date still goes through `DateTime.Parse` with the ja-JP provider, and the path is still lowercased for `lsIgnorePathLower` and the image key. The method summary should say how entries are now parsed, so that it does not imply the old stop-on-error behaviour.

A test should load a section with three entries: a normal one, one whose path contains two commas, and one with only two fields. It should check that `lsIgnorePath` holds the first two paths intact, including the commas. It should also check that the short entry produced one error report without preventing the entries around it from loading.

@@ -24,6 +24,8 @@
 		/// bGeneral selects the General and icon sections, and bSection selects the mode section
 		/// with its ignore entries. Either part can run alone, and both share the lsIniFile cache
 		/// loaded on the first call.
+		/// In the mode section, every comma after an ignore entry's name belongs to its path, and
+		/// a malformed entry is reported and skipped without ending the scan.
 		/// </summary>
 		private void ReadIniReproduce(bool bGeneral, bool bSection) {
 			string sAppName, sBuff;
@@ -980,11 +982,14 @@
 						if (i >= 0) {
 							sKey = sBuff.Substring(0, i);
 							sBuff = sBuff.Substring(sBuff.IndexOf('=') + 1);
-							string[] sa = sBuff.Split(',');
+							// At most three fields are split off, so commas after the name stay
+							// part of the path, and a path such as "C:\a,b\x.exe" is kept whole.
+							string[] sa = sBuff.Split(new char[] { ',' }, 3);
 							bErr = true;
-							// The value must be a date, a name and a path separated by commas. Any
-							// other field count ends the scan, so later entries are not loaded.
-							if (sa.Length != 3) break;
+							// The value must hold a date, a name and a path. An entry with fewer
+							// fields is reported and skipped, and the scan goes on with the next
+							// line.
+							if (sa.Length != 3) goto l1;
 							string cnt = sa[0];
 							string dat = sa[1];
 							path = sa[2];
